When an employee has more than 14 tax and deduction rows, the check stubs print the first 14 and drop the rest without a sign, yet "Total Withholding" still includes them. The printed lines then do not add up to the total beneath them, and the employee cannot see why.

The stubs should account for every titled row. If more than 14 rows qualify, the 14th line on both stubs should read "Other", with no taxable amount, and carry the combined current and year-to-date amounts of the 14th row and all later ones. Checks with 14 rows or fewer must print as they do today.

The tax loop and the deduction loop share one slot counter, nTaxDeductionsPrintedCount, and each writes a row only while that counter is below 14. The running sums are updated before that test, so a row that arrives once the slots are full still goes into fTotalContributionsAndWithholdings and its year-to-date counterpart. The comments in the tax loop admit as much: rows past the limit add to the totals but are not printed. The result is a stub whose visible lines fall short of its own total.

Take sixteen titled, employee-paid rows. The first thirteen are 50.00 each, and the last three are 20.00, 15.00 and 5.00. Today slot 14 shows the 20.00 row, the visible lines come to 670, and the total is 690. Nothing on the stub explains the missing 20. With the new lines slot 14 reads "Other" with 40, which is 20 + 15 + 5, and the lines reach 690.

I don't want to shrink the total to fit the visible rows. Those amounts really are withheld, so a smaller total would be wrong rather than merely unexplained. Adding slots is no option here either: nPrintedRowsCount is capped at 14, and the total row takes the slot after that, so more rows would mean a new report layout. Folding the surplus into the last available slot keeps the layout and loses no money from the stub.

The awkward part is that the loops cannot know, when they reach the fourteenth row, whether a fifteenth will follow. A pass beforehand to count the rows would repeat the reading and the employee-paid checks. Instead I let the loops print the fourteenth row as they do now and overwrite that slot afterwards if it turns out not to be the last one. When it is the last one, nothing is overwritten, so a check with exactly fourteen rows keeps its fourteenth line and its taxable figure.

To get the combined amounts I remember the totals as they stand while fewer than 13 slots are filled. At that point in each loop the current row is already in the sums but not yet in a slot, so the last snapshot covers everything up to and including the thirteenth printed row. Subtracting it from the final sums leaves what the later rows contribute. This needs one spot per loop, whereas collecting the amounts directly would need two, because fValue is reused for the year-to-date figure.

Once 13 slots are filled, each further titled row raises a counter. The slot is rewritten only when that counter is above one, meaning at least a fourteenth and a fifteenth row exist. Both loops need the same bookkeeping, since the deductions continue the shared counter: the surplus may start among the taxes, among the deductions, or straddle the two.

A row without a title takes no slot, so it does not raise the counter and cannot turn a normal fourteenth line into "Other" by itself. Its amount is still in the totals, as now. If it comes after the thirteenth printed row and the slot is combined anyway, the subtraction brings its amount into "Other", which is closer to the total. An untitled row further up can still leave a difference, so I reword the comment beside the totals to say that instead of letting it claim all surplus rows are missing.

Subtracting two double sums can leave a tiny residue far beyond the cents, and ToString might show that as a long fraction. I round the difference to two places and then pass it through UniformDoubleFormat, the same formatting the total row uses. The taxable cell is blanked, because the loop may already have put the fourteenth tax's figure there, and adding taxable amounts from different taxes would mean nothing. Layout and alignment need no attention, because the fourteenth row has already been written to those controls; I only replace the four texts on each stub.

The signature stays the same, so the printing code that passes the report and the check id needs no change. The total row is untouched too: the row count is still capped at 14, and both strings for the total are formatted before slot 14 is rewritten. What a user would notice is limited to checks with more than fourteen titled, employee-paid rows.

A test should pin down the boundary first: fourteen rows leave the fourteenth title and amount alone, while fifteen turn that slot into "Other" with the sum of the last two. I would also want a case where the surplus crosses from taxes into deductions, a check that both stubs and the year-to-date column agree, and one with an untitled row after the fourteenth that must not trigger the combined line.

@@ -139,6 +139,13 @@
 			int nTotalCount = nContributionsCount + nWithholdingsCount;
 			double fTotalYearToDateContributionsAndWithholdings = 0;
 			double fTotalContributionsAndWithholdings = 0;
+			// The totals as they stand after the rows of the first 13 slots. What the later rows
+			// contribute is the difference between the final totals and these.
+			double fLeadingYearToDateContributionsAndWithholdings = 0;
+			double fLeadingContributionsAndWithholdings = 0;
+			// Number of titled, employee-paid rows after the first 13 slots. With more than one of
+			// them, slot 14 has to stand for all of them.
+			int nRowsAfterLeadingCount = 0;
 
 			// taxes (contributions)
 			for (i=0; i<nContributionsCount; i++) {
@@ -178,8 +185,9 @@
 					}
 				}
 				// The totals include every employee-paid row, even rows with an empty title and
-				// rows past the 14-row limit. The total printed can therefore exceed the sum of
-				// the visible rows.
+				// rows past the 14-row limit. The latter are shown combined in slot 14, but an
+				// untitled row may have no line at all, so the total printed can still exceed the
+				// sum of the visible rows.
 				fTotalContributionsAndWithholdings += fValue;
 
 				if ("" == strYTDAmount) {
@@ -195,8 +203,18 @@
 				}
 				fTotalYearToDateContributionsAndWithholdings += fValue;
 
-				// The report has numbered slots for up to 14 rows; rows after that add to the
-				// totals but are not printed.
+				// This row is already in the totals but not yet in a slot, so the last values kept
+				// here cover everything up to the 13th printed row.
+				if (nTaxDeductionsPrintedCount < 13) {
+					fLeadingContributionsAndWithholdings = fTotalContributionsAndWithholdings;
+					fLeadingYearToDateContributionsAndWithholdings = fTotalYearToDateContributionsAndWithholdings;
+				}
+				else if ("" != strTitle) {
+					nRowsAfterLeadingCount++;
+				}
+
+				// The report has numbered slots for up to 14 rows; rows after that get no slot of
+				// their own and are combined into slot 14 once both loops are done.
 				if (nTaxDeductionsPrintedCount < 14) {
 					// A row with no title takes no slot and lowers the row count, so the next row
 					// fills the same slot.
@@ -342,6 +360,15 @@
 				}
 				fTotalYearToDateContributionsAndWithholdings += fValue;
 
+				// Same bookkeeping as for the taxes, on the shared slot counter.
+				if (nTaxDeductionsPrintedCount < 13) {
+					fLeadingContributionsAndWithholdings = fTotalContributionsAndWithholdings;
+					fLeadingYearToDateContributionsAndWithholdings = fTotalYearToDateContributionsAndWithholdings;
+				}
+				else if ("" != strTitle) {
+					nRowsAfterLeadingCount++;
+				}
+
 				// The deductions continue the shared slot counter, so they follow the taxes and
 				// share the same 14-slot limit.
 				if (nTaxDeductionsPrintedCount < 14) {
@@ -428,6 +455,26 @@
 			string strYearToDateContributionsAndWithholdings = fTotalYearToDateContributionsAndWithholdings.ToString();
 			UniformDoubleFormat(ref strContributionsAndWithholdings);
 			UniformDoubleFormat(ref strYearToDateContributionsAndWithholdings);
+			// With more than 14 printable rows, slot 14 is rewritten to hold the 14th and all later
+			// rows together, so that no titled row is missing from the stubs.
+			if (nRowsAfterLeadingCount > 1) {
+				// Rounding drops the tiny residue that subtracting two double sums can leave.
+				string strOtherAmount = Math.Round(fTotalContributionsAndWithholdings - fLeadingContributionsAndWithholdings, 2).ToString();
+				string strOtherYTDAmount = Math.Round(fTotalYearToDateContributionsAndWithholdings - fLeadingYearToDateContributionsAndWithholdings, 2).ToString();
+				UniformDoubleFormat(ref strOtherAmount);
+				UniformDoubleFormat(ref strOtherYTDAmount);
+				// The 14th row was already written to these controls, so only the texts change.
+				// stub1
+				rprtPrintCheck.xrPanel_Stub1.Controls[rprtPrintCheck.strTaxDedTitleStub1ControlName + "14"].Text = "Other";
+				rprtPrintCheck.xrPanel_Stub1.Controls[rprtPrintCheck.strTaxDedTaxableStub1ControlName + "14"].Text = "";
+				rprtPrintCheck.xrPanel_Stub1.Controls[rprtPrintCheck.strTaxDedAmountStub1ControlName + "14"].Text = strOtherAmount;
+				rprtPrintCheck.xrPanel_Stub1.Controls[rprtPrintCheck.strTaxDedYTDAmountStub1ControlName + "14"].Text = strOtherYTDAmount;
+				// stub2
+				rprtPrintCheck.xrPanel_Stub2.Controls[rprtPrintCheck.strTaxDedTitleStub2ControlName + "14"].Text = "Other";
+				rprtPrintCheck.xrPanel_Stub2.Controls[rprtPrintCheck.strTaxDedTaxableStub2ControlName + "14"].Text = "";
+				rprtPrintCheck.xrPanel_Stub2.Controls[rprtPrintCheck.strTaxDedAmountStub2ControlName + "14"].Text = strOtherAmount;
+				rprtPrintCheck.xrPanel_Stub2.Controls[rprtPrintCheck.strTaxDedYTDAmountStub2ControlName + "14"].Text = strOtherYTDAmount;
+			}
 			int nPrintedRowsCount = nTotalCount;
 			if (nPrintedRowsCount > 14) {
 				nPrintedRowsCount = 14; // print no more than 14 rows (1 based)
